The document test database only knows one register and one document type. A test that needs a second register, other fields or a longer workflow has to write its own INSERT statements and repeat every column. The step that saves a new document always puts a sender text into the first field, so it does not suit a differently built type. Tests should be able to describe further registers, document types, fields and workflow stages in a few words, open a register by its id, and save a document with their own field values. Existing tests must behave as before.

The setup writes its rows as finished SQL strings. Register 1, document type 1, its two fields, the single stage and its decision are all literals in one array. Nothing in it can be reused: the knowledge of which columns a register row needs lives inside a string, and so does the way a field points to its document type.

That matters as soon as a test wants something other than this one layout. One caller already opens a window with the tag rdx2 and id 2, while the array only writes a register with rej_id 1. That test probably inserts its own rows, copying the column lists. Each copy is a place that goes wrong quietly, because the result of ExecuteNonQuery is ignored and a mistyped column shows up only later, as an odd window.

The second half of the problem is in Nowy. It writes "Nadawca " plus the number into row 0 of gridPola, whatever that row is. For document type 1 that is right, since its first field is a required text of up to 60 characters. For a type whose first field is a date, the same text is nonsense, and a second required field never gets a value at all.

I want the fixture to offer the same vocabulary it uses itself. So I turn the literal rows for the register, the document type, the fields and the stage into four methods, and let the constructor call them with the values it has today. This way the methods are exercised by every test that uses the fixture, and the column lists exist once.

The simplest alternative is to append a second register and a second type to the array. I reject that for two reasons. A test that already writes id 2 would probably collide with it, and every register list in the existing tests would suddenly hold one more entry. The default content therefore stays exactly one register and one type, and anything further appears only when a test asks for it.

The statements the constructor sends should come out the same as today. DodajRejestr(1, "Pisma", "PI", 1) produces VALUES (1, 'Pisma', 'PI', 0, '1', 'Numer[3]/Rok[4]', '/', 'R', 'MA'), which is the present literal. A call with 2, "Umowy", "UM" and 2 gives (2, 'Umowy', 'UM', 0, '2', and the same numbering columns after it. The order also holds: register, type, two fields, stage, decision.

I keep the parameters to what tests are likely to vary. In the two field rows, kolumna equals lp and etap_edycja is 0, so DodajPole derives the first and fixes the second. The stage row always carries 0, 1 and 'sugerowane' after the user. The numbering template and its separator belong together, so I leave both fixed instead of letting a caller change only one of them.

A register takes exactly one document type id. The dokumenty column is text, so it can probably hold several types, but how they are separated there would have to be checked first. With one type per register, the new-document click also has nothing to choose between, which is the situation Nowy already deals with. I prefer that limit to a guess about the format.

A stage and its decision are written by one method. In the present rows the decision has lp 1 and etap_lp 1, so using the stage number for both reproduces it, and one decision per stage keeps lp distinct within a type. The users stay as plain rows in the array: a new stage can route to any of the existing ids, and the access loop below is untouched.

Names and texts now come in as arguments, so an apostrophe could end a literal early, and with the ignored result the row would simply be missing. A small helper doubles the apostrophes: "Dział 'A'" becomes 'Dział ''A'''. The present values contain none, so their statements do not change.

For Nowy I add a form that takes an array of values, where position i goes to row i. A null element leaves the cell as the window filled it, which is useful for a field such as the date with '@AktualnaData'. The two-argument form stays and passes one value. With number "7" it writes "Nadawca 7" into row 0 today and does the same afterwards. With new[] { "Urząd", null }, row 0 gets "Urząd" and row 1 is not touched.

I choose an explicit array over params. With params, a single null argument would mean a null array, not one skipped field, and a call without values would still bind to the two-argument form and write the sender text. An array makes the case of no values at all expressible, as an empty array. More values than rows makes the row index fail, which is the right outcome for a test that describes its type wrongly. A skipped required field should bring up the window's own message and fail the existing check on Okna.Komunikaty.

Opening needs a tag as well as an id, and callers pair rdx1 with 1 and rdx2 with 2. A short method that builds the tag from the register id removes that repetition, and it goes through Otworz, so the login, the window and the message check are shared. Otworz itself keeps its signature, since other tags such as ruo2 are in use too.

One thing remains for test authors to mind. A class fixture shares its database between the tests of that class, so an id can only be used once there, and rows should be written before the window is opened, since the window probably reads them then. A first test worth having creates type 2 with two required text fields and register 2, opens it, saves a document with both values and expects no message; a second passes null for one of them and expects the failure.

@@ -1,6 +1,7 @@
 /*
  * Builds a test database on top of Baza with one register, one document type with two fields, one
- * workflow stage with a decision, three users and their access rows. It also drives a karFORMS
+ * workflow stage with a decision, three users and their access rows. The Dodaj methods write
+ * further registers, document types, fields and stages for a test. It also drives a karFORMS
  * register window through its own event handlers. Otworz logs a user in and returns a window
  * hosted in a small MDI main form it builds, and Nowy and Zaznacz then act on that window. Each
  * window step runs inside Okna.Obsluz and is followed by a check that Okna.Komunikaty stayed
@@ -14,6 +15,7 @@
     /// <summary>
     /// Baza z rejestrem "Pisma" (numeracja Numer[3]/Rok[4]), dokumentem "Pismo" z dwoma polami,
     /// etapem obiegu do użytkownika Jan i decyzją na tym etapie; użytkownicy admin, Jan i Ewa.
+    /// Dalsze rejestry, dokumenty, pola i etapy test dopisuje metodami Dodaj.
     /// </summary>
     public class BazaDokumentow : Baza
     {
@@ -23,22 +25,23 @@
         /// </summary>
         public BazaDokumentow()
         {
-            // The rows are linked by id: the fields and workflow belong to document 1, the stage-1
-            // row routes to user 2, and the decision is attached to stage 1. The result of
-            // ExecuteNonQuery is ignored, so a failed statement does not stop the rest of the
-            // setup.
+            // The users come first, because the stage below routes to user 2. The result of
+            // ExecuteNonQuery is ignored, here and in the Dodaj methods, so a failed statement
+            // does not stop the rest of the setup.
             foreach (string sql in new[] {
                 "UPDATE db_users SET symbol = 'ADM' WHERE user_id = 1",
                 "INSERT INTO db_users_grupy (grupa_id, nazwa, symbol) VALUES (1, 'Sekretariat', 'SEK')",
                 "INSERT INTO db_users (user_id, nazwa, login, symbol, grupa_id, haslo) VALUES (2, 'Jan Kos', 'jan', 'JK', 1, '')",
                 "INSERT INTO db_users (user_id, nazwa, login, symbol, grupa_id, haslo) VALUES (3, 'Ewa Nowak', 'ewa', 'EN', 1, '')",
-                "INSERT INTO for_rejestry (rej_id, nazwa, symbol, grupa_id, dokumenty, numer_szablon, numer_separator, numer_zerowanie, modyfikacja) VALUES (1, 'Pisma', 'PI', 0, '1', 'Numer[3]/Rok[4]', '/', 'R', 'MA')",
-                "INSERT INTO slo_dokumenty (dok_id, nazwa, symbol, grupa_id, tytul) VALUES (1, 'Pismo', 'PS', 0, 'Pismo przychodzące')",
-                "INSERT INTO slo_dokumenty_pola (dok_id, lp, nazwa, typ, lista, wymagane, kolumna, etap_edycja) VALUES (1, 1, 'Nadawca', 'Tekst[60]', '', 1, 1, 0)",
-                "INSERT INTO slo_dokumenty_pola (dok_id, lp, nazwa, typ, lista, wymagane, kolumna, etap_edycja) VALUES (1, 2, 'Data wpływu', 'Data', '@AktualnaData', 0, 2, 0)",
-                "INSERT INTO slo_dokumenty_obieg (dok_id, etap_lp, user_id, user_grupa_id, edycja, przekazanie) VALUES (1, 1, 2, 0, 1, 'sugerowane')",
-                "INSERT INTO slo_dokumenty_decyzje (dok_id, lp, etap_lp, akceptacja) VALUES (1, 1, 1, 'Akceptuję wydatek')" })
+                })
                 FunBaza.ExecuteNonQuery(sql);
+            // The rows are linked by id: register 1 holds document 1, and the fields and the
+            // stage with its decision belong to document 1.
+            DodajRejestr(1, "Pisma", "PI", 1);
+            DodajDokument(1, "Pismo", "PS", "Pismo przychodzące");
+            DodajPole(1, 1, "Nadawca", "Tekst[60]", "", true);
+            DodajPole(1, 2, "Data wpływu", "Data", "@AktualnaData", false);
+            DodajEtap(1, 1, 2, "Akceptuję wydatek");
             // This writes 3 users × 4 tables = 12 access rows, all 'wszystkie'. Only user 1 on
             // db_users gets 'nadrzędny'; every other row gets an empty string.
             for (int user = 1; user <= 3; user++)
@@ -47,9 +50,49 @@
         }
 
         /// <summary>
-        /// Nowy dokument zapisany w oknie rejestru, bez dyspozycji (zostaje u wprowadzającego).
+        /// Rejestr z jednym rodzajem dokumentu i numeracją Numer[3]/Rok[4].
         /// </summary>
-        public static void Nowy(karFORMS okno, string numer)
+        public void DodajRejestr(int rejId, string nazwa, string symbol, int dokId)
+        {
+            FunBaza.ExecuteNonQuery("INSERT INTO for_rejestry (rej_id, nazwa, symbol, grupa_id, dokumenty, numer_szablon, numer_separator, numer_zerowanie, modyfikacja) VALUES (" + rejId + ", " + Literal(nazwa) + ", " + Literal(symbol) + ", 0, '" + dokId + "', 'Numer[3]/Rok[4]', '/', 'R', 'MA')");
+        }
+
+        /// <summary>
+        /// Rodzaj dokumentu, jeszcze bez pól i obiegu.
+        /// </summary>
+        public void DodajDokument(int dokId, string nazwa, string symbol, string tytul)
+        {
+            FunBaza.ExecuteNonQuery("INSERT INTO slo_dokumenty (dok_id, nazwa, symbol, grupa_id, tytul) VALUES (" + dokId + ", " + Literal(nazwa) + ", " + Literal(symbol) + ", 0, " + Literal(tytul) + ")");
+        }
+
+        /// <summary>
+        /// Pole rodzaju dokumentu; lp od 1 po kolei, kolumna ma ten sam numer co lp.
+        /// </summary>
+        public void DodajPole(int dokId, int lp, string nazwa, string typ, string lista, bool wymagane)
+        {
+            FunBaza.ExecuteNonQuery("INSERT INTO slo_dokumenty_pola (dok_id, lp, nazwa, typ, lista, wymagane, kolumna, etap_edycja) VALUES (" + dokId + ", " + lp + ", " + Literal(nazwa) + ", " + Literal(typ) + ", " + Literal(lista) + ", " + (wymagane ? 1 : 0) + ", " + lp + ", 0)");
+        }
+
+        /// <summary>
+        /// Etap obiegu do użytkownika userId z jedną decyzją, która ma ten sam lp co etap.
+        /// </summary>
+        public void DodajEtap(int dokId, int etapLp, int userId, string akceptacja)
+        {
+            FunBaza.ExecuteNonQuery("INSERT INTO slo_dokumenty_obieg (dok_id, etap_lp, user_id, user_grupa_id, edycja, przekazanie) VALUES (" + dokId + ", " + etapLp + ", " + userId + ", 0, 1, 'sugerowane')");
+            FunBaza.ExecuteNonQuery("INSERT INTO slo_dokumenty_decyzje (dok_id, lp, etap_lp, akceptacja) VALUES (" + dokId + ", " + etapLp + ", " + etapLp + ", " + Literal(akceptacja) + ")");
+        }
+
+        // An apostrophe inside the text is doubled, so it does not end the SQL literal.
+        private static string Literal(string tekst)
+        {
+            return "'" + tekst.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Nowy dokument zapisany w oknie rejestru, bez dyspozycji (zostaje u wprowadzającego), z
+        /// wartościami kolejnych pól; null zostawia w polu to, co wpisało okno.
+        /// </summary>
+        public static void Nowy(karFORMS okno, string numer, string[] wartosci)
         {
             // The order matters: the new-document click comes first, then the fields are filled,
             // then the save click.
@@ -57,15 +100,26 @@
             {
                 Okna.Wywolaj(okno, "butKarNowy_Click", null, EventArgs.Empty);
                 Okna.Pole<TextBox>(okno, "txtdok_numer").Text = numer;
-                // Row 0 is the field set up with lp 1 and marked required, so it gets a value
-                // built from the number, e.g. numer "7" gives "Nadawca 7".
-                Okna.Pole<DataGridView>(okno, "gridPola").Rows[0].Cells["colParWartosc"].Value = "Nadawca " + numer;
+                // Row i is the field set up with lp i + 1. More values than fields make the row
+                // index throw.
+                DataGridView pola = Okna.Pole<DataGridView>(okno, "gridPola");
+                for (int i = 0; i < wartosci.Length; i++)
+                    if (wartosci[i] != null) pola.Rows[i].Cells["colParWartosc"].Value = wartosci[i];
                 Okna.Pole<ComboBox>(okno, "cmbdo").SelectedIndex = 0;
                 Okna.Wywolaj(okno, "butZapisz_Click", null, EventArgs.Empty);
             });
             // This runs after Obsluz returns, so any message shown during creating or saving fails
             // the test.
             Xunit.Assert.Empty(Okna.Komunikaty);
+        }
+
+        /// <summary>
+        /// Nowy dokument "Pismo": wypełniane jest tylko wymagane pole "Nadawca".
+        /// </summary>
+        public static void Nowy(karFORMS okno, string numer)
+        {
+            // The value is built from the number, e.g. numer "7" gives "Nadawca 7".
+            Nowy(okno, numer, new[] { "Nadawca " + numer });
         }
 
         /// <summary>
@@ -131,5 +185,13 @@
             Xunit.Assert.Empty(Okna.Komunikaty);
             return okno;
         }
+
+        /// <summary>
+        /// Okno rejestru o danym id, np. dopisanego przez DodajRejestr; węzeł menu to "rdx" i id.
+        /// </summary>
+        public karFORMS OtworzRejestr(string login, int rejId)
+        {
+            return Otworz(login, "rdx" + rejId, rejId);
+        }
     }
 }
